A resource commitment carries three alert statuses and an actuals-update flag, but nothing says in one place whether the commitment needs attention at all. Any screen that wants to flag a resource, or count how many problems it has, must check all four values one by one and keep that list in step with this class. The commitment should report for itself how many of its alerts are raised, and whether any are. Callers then get one consistent answer that stays correct if the set of alerts changes later.

The DTO holds four alert signals. Three are AlertStatus values: AllocationStatus, AvailabilityStatus and DurationRemainingStatus. The fourth is the boolean ActualsNeedUpdating. Each has a plain getter and nothing else. The resource view tests each one on its own: it compares three statuses against AlertStatus.WARNING and checks ActualsNeedUpdating directly. The leaf timebox view checks only ActualsNeedUpdating. So the rule for "this commitment has a problem" is not written anywhere. Each caller rebuilds it, and two callers already disagree about which signals matter.

I want two read-only summaries on the DTO itself. One is an integer count of raised alerts. The other is a boolean that is true when that count is above zero. The count is more useful than the boolean alone, because a view can show a badge or sort commitments by how troubled they are. The boolean covers the common case without a comparison at every call site. The boolean is defined in terms of the count, so the two can never disagree.

An alternative is a static helper somewhere in the GUI layer that takes a DTO and does the checks. That keeps the rule outside the class that owns the fields, though, and the next alert added here would be easy to miss. The file's own structure points the other way. init is described as the one place shared values are set, so that a new field reaches both field-taking constructors. The alert summary deserves the same treatment: one place, next to the fields it reads. I also choose not to store the count as a field filled in by init. The statuses and the flag never change after construction, since only TimeboxId, ResourceId and Availability have setters. Computing the count on each read is therefore cheap and cannot go stale. It also avoids adding a parameter to init.

"Raised" here means equal to AlertStatus.WARNING, because that is the only value the callers test. If AlertStatus has other values, such as an error level, this summary ignores them. That matches what the views do today, and it can be widened later in one place. ActualsNeedUpdating counts when it is true.

There is an edge case in the public field-taking constructor. It never sets _actualsNeedUpdating or _availabilityStatus. The flag stays false, and the status stays at default(AlertStatus). The flag therefore only counts for objects built by the internal constructor, and I note that in its comment. Whether default(AlertStatus) equals WARNING depends on the enum's declaration order. It is probably a normal or OK member, but that still has to be checked. If WARNING turned out to be the first member, a public-constructor DTO would report one warning it was never given. The parameterless constructor has the same question, since all three statuses stay at their default there.

Here is an example. Take a DTO from the internal constructor with allocationStatus WARNING, actualsNeedUpdating true, and the other two statuses at a non-warning value. Today a caller must write four checks to learn that two signals are raised. With the summaries, WarningCount returns 2 and HasWarnings returns true. Now take a DTO from the public constructor where allocationStatus and durationRemainingStatus are both non-warning. Assuming the default status is not WARNING, WarningCount is 0 and HasWarnings is false. The four existing getters return exactly what they return now.

Nothing else in the class changes. No existing constructor signature, property or setter is touched, so every current caller compiles and behaves as before. Several comments need to mention the new members so they stay accurate: the file header, the internal constructor's note about the two fields only it sets, and the remark that the getter-only properties are fixed by the constructor. The new properties also have no setter and depend only on fields fixed at construction, so that remark still holds for them.

A test should cover all of this. It should build DTOs through the internal constructor with each signal raised alone and check that WarningCount is 1 each time. It should check a DTO with all four raised (count 4) and one with none raised (count 0). HasWarnings should be true exactly when the count is positive. A public-constructor case should confirm that ActualsNeedUpdating never contributes there.

@@ -5,6 +5,8 @@
  * is the one place they are assigned. Only TimeboxId, ResourceId and Availability can change
  * afterwards. ActualsNeedUpdating and AvailabilityStatus are set only by the internal constructor,
  * which also takes the entity id, while both public constructors pass id 0 to the base.
+ * WarningCount and HasWarnings summarise the three alert statuses and the actuals-update flag,
+ * so callers can tell whether a commitment needs attention without checking each one.
  */
 using System;
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The two fields assigned below are not handled by init, so this is the only constructor
-        /// that gives them values. The id goes to the base instead of being fixed at 0.
+        /// that gives them values. The id goes to the base instead of being fixed at 0. As a result
+        /// ActualsNeedUpdating can only add to WarningCount for objects built here.
         /// </summary>
         internal ResourceCommitmentDTO(int id, double availability,
             double durationWorked, double durationAllocated, 
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// This property and all that follow have no setter, so their values are fixed by the
-        /// constructor that built the object.
+        /// constructor that built the object. WarningCount and HasWarnings at the end are computed
+        /// from fields fixed this way, so they do not change after construction either.
         /// </summary>
         public double DurationWorked
         {
@@ -230,6 +234,47 @@
             get
             {
                 return _durationRemainingStatus;
+            }
+        }
+
+        /// <summary>
+        /// Counts the alerts raised on this commitment: each of AllocationStatus, AvailabilityStatus
+        /// and DurationRemainingStatus that equals AlertStatus.WARNING adds one, and
+        /// ActualsNeedUpdating adds one when it is true. The result runs from 0 to 4.
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                int count = 0;
+                if (_allocationStatus == AlertStatus.WARNING)
+                {
+                    count++;
+                }
+                if (_availabilityStatus == AlertStatus.WARNING)
+                {
+                    count++;
+                }
+                if (_durationRemainingStatus == AlertStatus.WARNING)
+                {
+                    count++;
+                }
+                if (_actualsNeedUpdating)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one alert is raised, that is when WarningCount is above 0.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get
+            {
+                return WarningCount > 0;
             }
         }
         #endregion
